Import readiness issue kinds share several names with hosted-work validation issues and fact review codes, but the numbers do not always agree. Casting a value across silently yields an unrelated kind, and the comment on the readiness kinds wrongly says every shared name has a different number. Provide a safe way to carry a shared value over by meaning, and correct the comment. Existing members and numbers must stay as they are.

The readiness kinds overlap with HostedWorkValidationIssueKind and RecordedWorkFactReviewCode by name, and the only protection today is a comment saying that values can't be cast across. C# allows the cast anyway. The comment gives the example itself: MissingTime is 3 among the readiness kinds and 2 among the review codes. So casting the review code MissingTime gives the readiness kind numbered 2, MissingHomeEmployee, and a missing clock entry would read as a missing employee. Nothing throws, because an enum cast does not check the value's meaning or even whether it is a defined member.

The comment is also inaccurate. It says the repeated names carry other numbers, which holds for the four names shared with RecordedWorkFactReviewCode but not for the two shared with HostedWorkValidationIssueKind. MissingHostWorkerId and MissingHomeEmployee have the same numbers on both sides. That makes the trap worse: someone trying a cast with either of those sees it work and may trust it for EmploymentBasisMismatch, which is 3 and would come out as MissingTime.

Renumbering the enums to agree would be the tempting shortcut, but the numbers may well be stored or sent somewhere, and validation and review codes collide with each other from 1 upwards anyway. Converting through the name with Enum.Parse would work for the shared names but turns a rename into a runtime failure. I prefer one explicit switch per source enum, as extension methods called ToImportReadinessIssueKind, so that the compiler checks every member name. The review code MissingTime then gives MissingTime with value 3, and MissingQuantity gives MissingQuantity with value 6.

Not every source value has a counterpart. MissingRate and EmploymentBasisMismatch have no readiness kind of the same name, so the result is nullable and they give null, as does an undefined value such as zero. I considered folding HostEmploymentTimelineIssue and HomeEmploymentTimelineIssue into EmploymentTimelineIssue, and the pay mismatches into PaySetupMismatch. Those groupings look likely, but they are decisions about readiness rather than shared names, so I leave them to whoever builds the readiness result. Throwing instead of returning null would be wrong here, since a code without a counterpart is an ordinary case.

No member or number changes, so code that refers to members by name, such as the projector that labels TaxTypeMismatch as "Tax type", gets what it gets now. Whether any code already casts between these enums still has to be checked; if so, it should move to the conversion. A test should pin the six shared names, and check that MissingRate and EmploymentBasisMismatch give null. A stronger one walks every value of both source enums and expects a non-null result with the same name exactly when a readiness kind of that name exists, which would also catch a shared name introduced later without a matching arm.

@@ -105,8 +105,10 @@
 }
 
 /// <summary>
-/// Several names repeat those in HostedWorkValidationIssueKind or RecordedWorkFactReviewCode with
-/// other numbers, such as MissingTime at 3 here and 2 there, so values can't be cast across.
+/// Several names repeat those in HostedWorkValidationIssueKind or RecordedWorkFactReviewCode. The
+/// numbers agree for the two validation names but differ for the four review names, so a cast can
+/// land on the wrong kind: the review code MissingTime is 2, which is MissingHomeEmployee here.
+/// Use ToImportReadinessIssueKind to carry a value across.
 /// </summary>
 public enum HostedWorkImportReadinessIssueKind
 {
@@ -119,6 +121,33 @@
   MissingApprovedPieceRate = 7,
   PaySetupMismatch = 8,
   EmploymentTimelineIssue = 9
+}
+
+/// <summary>
+/// Carries validation issue kinds and fact review codes over to the readiness kind of the same
+/// name. A value with no readiness kind of that name gives null.
+/// </summary>
+public static class HostedWorkImportReadinessIssueKindConversions
+{
+  public static HostedWorkImportReadinessIssueKind? ToImportReadinessIssueKind(
+      this HostedWorkValidationIssueKind kind) =>
+      kind switch
+      {
+        HostedWorkValidationIssueKind.MissingHostWorkerId => HostedWorkImportReadinessIssueKind.MissingHostWorkerId,
+        HostedWorkValidationIssueKind.MissingHomeEmployee => HostedWorkImportReadinessIssueKind.MissingHomeEmployee,
+        _ => null
+      };
+
+  public static HostedWorkImportReadinessIssueKind? ToImportReadinessIssueKind(
+      this RecordedWorkFactReviewCode code) =>
+      code switch
+      {
+        RecordedWorkFactReviewCode.MissingQuantity => HostedWorkImportReadinessIssueKind.MissingQuantity,
+        RecordedWorkFactReviewCode.MissingTime => HostedWorkImportReadinessIssueKind.MissingTime,
+        RecordedWorkFactReviewCode.IncompletePayableTime => HostedWorkImportReadinessIssueKind.IncompletePayableTime,
+        RecordedWorkFactReviewCode.OverlappingTimeRows => HostedWorkImportReadinessIssueKind.OverlappingTimeRows,
+        _ => null
+      };
 }
 
 /// <summary>
